A count-card setting accepts any values at all. A card can give zero counts, have a negative price, carry a status outside the three listed ones, or have a limited validity with no days or so many that its date cannot be computed. Screens and business code should be able to ask a setting which fields are wrong, with a readable Chinese message for each field and one for the whole setting. The verdict on the day count must follow the limit flag, so changing that flag also notifies listeners of validday. Assigning, loading and saving settings must work as before.

The model describes its own limits in comments but enforces none of them. The comment on sellprice says outright that nothing checks its range. The one on _status says that 0 is not among the listed values, and the one in the validday setter says that a negative value gives a past date. The setters for validflag and sellprice store whatever arrives and raise a notification. A screen that edits a setting therefore has to know the rules itself, or it accepts a card that makes no sense.

The validity pair is the worst case, because a bad value there does more than look odd. With validflag 1, validdate runs DateTime.Now.AddDays(validday). A validday of 0 gives today, and -5 gives a date five days ago, both formatted as ordinary dates. A validday of 3000000 goes past the last date that DateTime can hold, so merely reading validdate throws ArgumentOutOfRangeException. Nothing on the object tells the operator which field to correct.

The most direct answer would be to throw from the setters, and I reject it. Settings are also filled from stored data, and MemberBusiness queries whole lists of them, so one odd old row would probably stop a list from loading. Setters also run one at a time. If validflag is set to 1 before validday is filled in, a throwing setter would refuse a setting that is about to become correct. Assignment has to stay permissive, with the judgement available on request.

The platform already has a contract for that, IDataErrorInfo, which offers a message for one property name and a message for the whole object. It suits a class that raises property names for bound screens. Business code can use the same contract before saving, by going through the interface. I prefer it to an invented checking method, because a binding can then use the rules without an adapter.

I considered INotifyDataErrorInfo and decided against it. It needs an event, which means extra instance state on a class marked Serializable, and WPF bindings listen to it by default, so existing screens could start to show error borders nobody asked for. With IDataErrorInfo a WPF binding has to opt in through ValidatesOnDataErrors. A bound Windows Forms grid, on the other hand, would show the messages without opting in. I expect these are WPF screens, given the notification base class, but that still has to be checked.

I implement both interface members explicitly. A public Error property would be one more public property on a model, and a serializer or column mapper that walks public properties could pick it up and send it on. Explicit members do not appear among the public properties. Everything else I need is private constants, a static array and methods, so the set of instance fields does not change, and a binary serialized setting keeps its shape.

The rules come from what the fields already say about themselves. cardnum must be greater than 0, since a card without counts gives nothing. cardnumorg and sellprice must not be negative, but 0 passes for both, because that is where they start and a free card is conceivable. validflag must be 0 or 1, and status must be 1, 2 or 3. Each message is in Chinese, in line with the property descriptions an operator would recognise.

I make no rule about how cardnum relates to cardnumorg. The present comment states that the two are independent, and nothing there says which should be the larger. A promotion might raise the count and a correction might lower it. Reporting either as an error would be a guess, so each number is checked on its own and the comment on cardnum says so.

validday is judged only while validflag is 1, because an unlimited card never uses it. A lower bound of 1 treats 0 as not filled in, which is what a fresh setting holds. The upper bound is the number of whole days from today to DateTime.MaxValue.Date. Adding that many days to the current time still lands inside the last day, and one more would overflow, so the rule refuses exactly the large values on which AddDays throws. The check works this out from the date range and never reads validdate, so it cannot throw while reporting the problem.

This dependence means that a change of validflag can alter the verdict on validday without validday changing. Today the validflag setter raises validflag and validdate only, so a bound day box would keep an outdated message after the limit is switched on or off. The setter therefore also raises validday, between the two existing notifications. That is the one difference an ordinary listener sees: a validday notification whose value may be the same as before. A handler that reads the value again is unaffected, while one that treats the notification as a user's entry would deserve a look.

Take a setting with cardnum 10, sellprice 100, validflag 1 and validday 0, and everything else untouched. Under the present lines it is accepted silently and validdate shows today. Under the new lines validdate still shows today, the message for validday reads 限制有效期时，有效天数必须大于0, and the message for the whole setting is that same sentence. Setting validflag to 0 clears both, because the day count no longer matters.

Take the same setting with validday 3000000. Reading validdate throws now, and it still throws afterwards, because I do not want the getter to hide a bad number behind an invented date. What changes is that the object can name validday as the cause through its too-large message. With validday 30 every check passes and the whole-setting message is an empty string. I also leave alone the way validdate keeps its last computed string once the limit is switched off, since that is a matter of displaying the date and not of judging the fields.

The getter of validdate tests validflag against a literal 1, and the new rule needs the same test. I give the flag and status values private constants and use the one for a limited validity in both places, so the computed date and the day rule cannot drift apart on what limited means. The comments on sellprice, status and validday need matching words, as the one on sellprice would otherwise become false. A freshly constructed object reports exactly one error, the missing count, and the constructor comment records that.

Tests should pin the boundaries: cardnum 0 and 0.5, sellprice -1 and 0, cardnumorg -1 and 0, validflag 2, status 0, 1, 3 and 4, and validday 0, 1 and 3000000 with the limit on and off. They should check that an unknown or null property name gives an empty string, that several faults appear in the fixed order, one per line, and that changing validflag raises validflag, validday and validdate in that order. One more test should confirm that the public properties of the type are the same as today, since that is what keeps loading and saving as they are.

@@ -5,8 +5,15 @@
  * because its getter rebuilds the stored string from the current date and validday whenever
  * validflag is 1. For that reason the setters of validflag and validday also raise validdate, so
  * anything bound to the date reads it again after either input changes.
+ *
+ * The setters accept every value, so a setting can always be loaded and edited step by step. The
+ * rules for a sensible setting are answered on request through IDataErrorInfo: the indexer gives
+ * the message for one property and Error gives all messages together. Both members are explicit,
+ * so they do not join the public properties of the model.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Models;
 using Models.DBModels;
 
@@ -16,11 +23,33 @@
     /// 次卡设置表
     /// </summary>
     [Serializable]
-    public class t_vip_cardnum_set_Model : NotificationObject
+    public class t_vip_cardnum_set_Model : NotificationObject, IDataErrorInfo
     {
         /// <summary>
+        /// validflag：不限制有效期
+        /// </summary>
+        private const int ValidUnlimited = 0;
+        /// <summary>
+        /// validflag：限制有效期
+        /// </summary>
+        private const int ValidLimited = 1;
+        /// <summary>
+        /// status：可用
+        /// </summary>
+        private const int StatusEnabled = 1;
+        /// <summary>
+        /// status：禁用
+        /// </summary>
+        private const int StatusDisabled = 2;
+        /// <summary>
+        /// status：删除
+        /// </summary>
+        private const int StatusDeleted = 3;
+
+        /// <summary>
         /// Does nothing, so status starts at 1 from its field initializer and every other field
-        /// starts at its type default.
+        /// starts at its type default. A new object therefore reports one error, because cardnum
+        /// is 0 until it is set.
         /// </summary>
         public t_vip_cardnum_set_Model()
         {
@@ -91,7 +120,8 @@
         }
         /// <summary>
         /// cardnum and cardnumorg are independent decimals. Nothing here copies one into the other
-        /// or keeps cardnum within cardnumorg.
+        /// or keeps cardnum within cardnumorg. The rules check each number on its own: cardnum must
+        /// be greater than 0, and cardnumorg must not be negative.
         /// </summary>
         private decimal _cardnum;
         /// <summary>
@@ -117,6 +147,9 @@
             {
                 _validflag = value;
                 RaisePropertyChanged("validflag");
+                // The rule for validday applies only while validflag is 1, so a bound day count has
+                // to ask for its message again although its value is the same.
+                RaisePropertyChanged("validday");
                 // Raised because validdate depends on validflag. Switching validflag from 1 to 0
                 // leaves the last computed date in _validdate, and the getter then returns that
                 // string unchanged.
@@ -135,7 +168,9 @@
                 _validday = value;
                 RaisePropertyChanged("validday");
                 // The date is computed from validday at the time it is read. validday 0 gives
-                // today's date, and a negative value gives a past date.
+                // today's date, and a negative value gives a past date. Both are stored as they
+                // are and reported as errors while validflag is 1, as is a value so large that
+                // the date cannot be computed.
                 RaisePropertyChanged("validdate");
             }
         }
@@ -155,7 +190,7 @@
   
         /// <summary>
         /// Defaults to 1, so a new setting starts in the first listed state, and 0 is not one of
-        /// the listed values.
+        /// the listed values. Any value outside the list is stored but reported as an error.
         /// </summary>
         private int _status = 1;
         /// <summary>
@@ -248,7 +283,7 @@
 			{
 				// Only a limited validity (validflag 1) produces a computed date; validday 30 with
 				// validflag 0 does not.
-				if (this.validflag==1)
+				if (this.validflag==ValidLimited)
 				{
 					// DateTime.Now is local time and the format keeps only the day, so two reads
 					// on either side of local midnight give different strings. For example,
@@ -269,7 +304,8 @@
 
         private decimal _cardnumorg;
         /// <summary>
-        /// 原次数
+        /// 原次数，不能小于0
+        /// 0 passes the rule, because that is the value of a setting where it was never filled in.
         /// </summary>		
         public decimal cardnumorg
         {
@@ -282,7 +318,8 @@
         }
 
         /// <summary>
-        /// sellprice starts at 0, and nothing here checks its range.
+        /// sellprice starts at 0, and the setter does not check its range. A negative price is
+        /// reported as an error, and 0 is accepted as a free card.
         /// </summary>
         private decimal _sellprice;
         /// <summary>
@@ -298,5 +335,116 @@
             }
         }
 
+        #region 设置校验
+
+        /// <summary>
+        /// The properties that carry a rule, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "cardnum",
+            "cardnumorg",
+            "validflag",
+            "validday",
+            "status",
+            "sellprice"
+        };
+
+        /// <summary>
+        /// 整条设置的错误信息，每行一条，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in CheckedProperties)
+                {
+                    string error = CheckProperty(name);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 单个属性的错误信息，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckProperty(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property. A name without a rule gives an empty string.
+        /// </summary>
+        private string CheckProperty(string name)
+        {
+            switch (name)
+            {
+                case "cardnum":
+                    return cardnum > 0 ? string.Empty : "卡次数必须大于0";
+                case "cardnumorg":
+                    return cardnumorg >= 0 ? string.Empty : "原次数不能小于0";
+                case "validflag":
+                    return CheckValidflag();
+                case "validday":
+                    return CheckValidday();
+                case "status":
+                    return CheckStatus();
+                case "sellprice":
+                    return sellprice >= 0 ? string.Empty : "销售价格不能小于0";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string CheckValidflag()
+        {
+            if (validflag == ValidUnlimited || validflag == ValidLimited)
+            {
+                return string.Empty;
+            }
+            return "有效期限制只能是0（不限制）或1（限制）";
+        }
+
+        /// <summary>
+        /// Judges validday only while the validity is limited. It does not read validdate, whose
+        /// getter throws when the date lies beyond the range of DateTime.
+        /// </summary>
+        private string CheckValidday()
+        {
+            if (validflag != ValidLimited)
+            {
+                return string.Empty;
+            }
+            if (validday < 1)
+            {
+                return "限制有效期时，有效天数必须大于0";
+            }
+            // Adding this many days to the current time still falls on the last day that DateTime
+            // can hold. One day more would overflow.
+            int maxDays = (DateTime.MaxValue.Date - DateTime.Today).Days;
+            if (validday > maxDays)
+            {
+                return "有效天数过大，无法计算卡有效期";
+            }
+            return string.Empty;
+        }
+
+        private string CheckStatus()
+        {
+            if (status == StatusEnabled || status == StatusDisabled || status == StatusDeleted)
+            {
+                return string.Empty;
+            }
+            return "状态只能是1（可用）、2（禁用）或3（删除）";
+        }
+
+        #endregion
+
     }
 }
